The duplicate-supplier warning misses repeats that are plain to a person. "M/s Star Traders" and "Star Traders (Pvt.) Ltd." are treated as different names. A supplier whose second phone is already on file, or whose STRN is already on file, is not flagged. A number typed as "+92 (0)300 1234567" does not match "0300 1234567". Saving the same supplier twice splits its payables history across two accounts, so these cases should be caught. When several suppliers match, the warning should name the likeliest repeat rather than whichever one happens to be listed first.

FindMatches builds three keys from the candidate: a name key, a phone key from the mobile alone, and a digits key from the NTN. It then walks the stored suppliers and stops at the first hit, trying name, then mobile against either stored phone, then NTN. The candidate's OtherPhone is never read, and neither is its Strn. The results go back in the order the stored suppliers arrive. DuplicateWarning names only matches[0], so the supplier it names depends on that order and not on how strong the match is.

The name key is the weakest link, because it is exact. NameKey lowercases the name and turns each run of non-alphanumerics into one space. Its own comment turns "Star-Traders (Pvt.)" into "star traders pvt". The key for "M/s Star Traders" is "m s star traders", and the key for "Star Traders (Pvt.) Ltd." is "star traders pvt ltd". These differ, so nothing matches unless a phone or NTN also agrees. In a shop, the legal suffix and the "M/s" prefix are exactly the parts people drop or add from one entry to the next.

I do not want to loosen NameKey itself. "The same name" is a strong claim, and tests and the warning text depend on it. Instead I add a second, looser key derived from NameKey's output. It drops a leading "m s" pair when at least one word would remain, and a leading "the". It removes every "and", because "&" already vanishes in NameKey: "ali sons" from "Ali & Sons" would otherwise never meet "ali and sons". It then strips legal-form words from the end one at a time, keeping at least one word. The legal-form words are pvt, private, ltd, limited, co, company, smc, inc and llc.

Trade words such as "traders" or "sons" stay out of that set. "Star Traders" and "Star Sons" may well be two different suppliers. Stripping words only from the end protects a name like "Limited Edition Prints". The word count guard means a name made entirely of such words still keeps one word rather than collapsing to nothing.

Removing "and" everywhere could empty a name that is only that word. In that case the loose key falls back to the full NameKey, so an empty key can never equal every other empty key.

A match on this looser key gets its own reason, "a very similar name", and it is tried last. It is the weakest evidence, and any real name, phone or tax match for the same supplier should win.

On phones, I compare both candidate numbers. A small helper answers whether a phone key equals either of a stored supplier's numbers, and a null key matches nothing. This keeps the blank-never-matches rule that DigitsKey already provides. The mobile keeps its reason, "the same mobile number". A hit on the candidate's other phone reads "the same phone number", because it may be a landline. STRN is compared through DigitsKey, just as NTN already is, with the reason "the same STRN". Its comment gains STRN next to NTN.

PhoneKey also has a real gap. It handles "0092" and a 12-digit number starting "92". "+92 (0)300 1234567" has the thirteen digits "9203001234567", though, so today it is kept as is and never equals "03001234567". Worse, "0092 (0)300 1234567" goes through the "0092" branch and becomes "0" + "03001234567" = "003001234567", which has a doubled zero.

I restructure the function. It first strips the country code to a national part: after "0092", after "92" when there are 12 digits, or after "92" when there are 13 digits starting "920". It adds the leading zero only if the national part lacks one. The old cases come out unchanged. "923001234567" still gives "03001234567", and "00923001234567" still gives "03001234567". The two trunk-zero forms now give "03001234567" too. I limit the 13-digit rule to a "920" prefix so that an unrelated 13-digit number starting "92" is left alone.

For ordering, the reason strings become private constants, and a private array lists them in precedence order. That order is the order the checks run: same name, same mobile, same phone, same NTN, same STRN, similar name. FindMatches still builds its list as before. It then returns it sorted by each reason's index in that array. LINQ's OrderBy is stable, so suppliers matching for the same reason keep their incoming order. DuplicateWarning is untouched apart from its comment, which now says that the first match is the strongest.

Here is a worked example. The candidate is "M/s Star Traders" with no mobile. Stored supplier 7 is "Star Traders (Pvt.) Ltd.". Today the name keys "m s star traders" and "star traders pvt ltd" differ, there is no phone and no NTN, so there are no matches and no warning. With the change, both loose keys are "star traders". The warning reads "Star Traders (Pvt.) Ltd. (S-0007) has a very similar name. If this is a different supplier, save anyway."

A second example shows the reordering. A candidate matches supplier A on the similar name only, and A comes first in the stored list. It matches supplier B on the exact name. Today A cannot match at all, so the warning names B. With the change both match, the sort puts B first, and the warning names B with "(and 1 more)", not the weaker A.

Caller impact is limited to FindMatches, DuplicateWarning output and PhoneKey. The three existing reason texts are identical, so any stored or asserted warning text for a single match stays the same. What a caller can now notice is extra matches (similar name, other phone, STRN), a different order when matches of different strength coexist, and PhoneKey results for trunk-zero forms. The save service probably just checks the count and shows the warning, so it needs no change.

Tests should pin several things. The M/s and Pvt/Ltd pair should match as a similar name. "Ali & Sons" should match "Ali and Sons". "Star Traders" should not match "Star Sons". A candidate OtherPhone equal to a stored Mobile should match. A matching STRN should match. A blank STRN should match nothing. "+92 (0)300 1234567" and "0092 (0)300 1234567" should each key to "03001234567". The existing "+92-300-1234567" case should still key to "03001234567". A mixed list should come back exact-name first, with the stable order kept within a reason.

@@ -2,7 +2,9 @@
  * Turns a supplier form's raw text into a checked ValidSupplier, then works with that result.
  * Validate cleans each field through the private helpers and gathers every fault into a per-field
  * table. FindMatches compares the result with stored suppliers using normalised name, phone and
- * tax keys. DescribeChanges and DescribeNew render lines for the activity log. Every method is
+ * tax keys, and a looser name key that ignores words such as "M/s" and "Pvt Ltd", and lists the
+ * strongest matches first. DescribeChanges and DescribeNew render lines for the activity log.
+ * Every method is
  * static and depends only on its arguments, and the later methods take a ValidSupplier, so
  * Validate must succeed first.
  */
@@ -40,6 +42,19 @@
 
     public static string TooLong(int max) => $"Use {max} characters or fewer";
 
+    // Why a stored supplier looks like the one being saved, in order of precedence. Each
+    // stored supplier is reported once, for the first of these that holds, and FindMatches
+    // sorts its list by this order, so the warning — which names only the first match — names
+    // the likeliest repeat.
+    private const string SameName = "the same name";
+    private const string SameMobile = "the same mobile number";
+    private const string SamePhone = "the same phone number";
+    private const string SameNtn = "the same NTN";
+    private const string SameStrn = "the same STRN";
+    private const string SimilarName = "a very similar name";
+
+    private static readonly string[] ReasonsByStrength = { SameName, SameMobile, SamePhone, SameNtn, SameStrn, SimilarName };
+
     /// <summary>
     /// The "0000" format pads to at least four digits but never cuts longer ids: 7 gives "S-0007",
     /// 12345 gives "S-12345".
@@ -128,15 +143,19 @@
 
     /// <summary>
     /// Is there already a supplier the owner is probably about to create a second time?
-    /// Only when a name, a mobile number or an NTN matches — and never against the supplier
-    /// being edited.
+    /// Only when a name, a phone number, an NTN or an STRN matches, or the names differ only
+    /// in words such as "M/s", "Pvt" or "Ltd" — and never against the supplier being edited.
+    /// The strongest matches come first.
     /// </summary>
     public static IReadOnlyList<SupplierMatch> FindMatches(ValidSupplier candidate,
         IEnumerable<Supplier> existing, int? selfId)
     {
         string nameKey = NameKey(candidate.Name);
-        string? phoneKey = PhoneKey(candidate.Mobile);
+        string similarKey = SimilarNameKey(candidate.Name);
+        string? mobileKey = PhoneKey(candidate.Mobile);
+        string? otherKey = PhoneKey(candidate.OtherPhone);
         string? ntn = DigitsKey(candidate.Ntn);
+        string? strn = DigitsKey(candidate.Strn);
 
         var matches = new List<SupplierMatch>();
         foreach (Supplier s in existing)
@@ -145,25 +164,32 @@
             if (s.Id == selfId) continue;
 
             string? reason = null;
-            // The checks run in order and stop at the first hit, so a supplier matching on both
-            // name and mobile is reported once, as the same name. Only the candidate's mobile is
-            // compared, against both phones of each stored supplier.
-            if (NameKey(s.Name) == nameKey) reason = "the same name";
-            else if (phoneKey is not null && (PhoneKey(s.Mobile) == phoneKey || PhoneKey(s.OtherPhone) == phoneKey)) reason = "the same mobile number";
-            else if (ntn is not null && DigitsKey(s.Ntn) == ntn) reason = "the same NTN";
+            // The checks run in order of precedence and stop at the first hit, so a supplier
+            // matching on both name and mobile is reported once, as the same name. Both of the
+            // candidate's phones are compared, each against both phones of each stored supplier,
+            // and the similar name is tried last, as the weakest sign.
+            if (NameKey(s.Name) == nameKey) reason = SameName;
+            else if (SharesPhone(mobileKey, s)) reason = SameMobile;
+            else if (SharesPhone(otherKey, s)) reason = SamePhone;
+            else if (ntn is not null && DigitsKey(s.Ntn) == ntn) reason = SameNtn;
+            else if (strn is not null && DigitsKey(s.Strn) == strn) reason = SameStrn;
+            else if (SimilarNameKey(s.Name) == similarKey) reason = SimilarName;
 
             if (reason is not null)
             {
                 matches.Add(new SupplierMatch(s.Id, s.Code, s.Name, reason));
             }
         }
-        return matches;
+
+        // OrderBy is stable, so suppliers matching for the same reason keep the order they were
+        // given in.
+        return matches.OrderBy(m => Array.IndexOf(ReasonsByStrength, m.Reason)).ToList();
     }
 
     public static string DuplicateWarning(IReadOnlyList<SupplierMatch> matches)
     {
-        // Expects at least one match; with three matches the text names the first and adds "(and 2
-        // more)".
+        // Expects at least one match; FindMatches puts the strongest first, so that is the one
+        // named. With three matches the text names the first and adds "(and 2 more)".
         SupplierMatch first = matches[0];
         string more = matches.Count > 1 ? $" (and {matches.Count - 1} more)" : string.Empty;
         return $"{first.Name} ({first.Code}) has {first.Reason}{more}. If this is a different supplier, save anyway.";
@@ -294,6 +320,49 @@
     // Keys for recognising the same supplier twice.
     // -------------------------------------------------------------------
 
+    /// <summary>
+    /// Words that say what kind of firm a supplier is rather than which firm, as they appear
+    /// in a name key: "(Pvt.)" is "pvt" there and "Ltd." is "ltd". Trade words such as
+    /// "traders" or "sons" are not here, because "Star Traders" and "Star Sons" may well be
+    /// two suppliers.
+    /// </summary>
+    private static readonly HashSet<string> LegalFormWords = new(StringComparer.Ordinal)
+    {
+        "pvt", "private", "ltd", "limited", "co", "company", "smc", "inc", "llc",
+    };
+
+    /// <summary>
+    /// The name key with the words that say what kind of business it is taken away, so
+    /// "M/s Star Traders" and "Star Traders (Pvt.) Ltd." both give "star traders".
+    /// </summary>
+    internal static string SimilarNameKey(string name)
+    {
+        var words = new List<string>(NameKey(name).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        // "M/s" is written before a firm's name and becomes the two words "m s"; "The" adds
+        // nothing either. Both are dropped only at the front and only when a word is left, so
+        // "Sons of M S Ali" keeps its "m s".
+        if (words.Count > 2 && words[0] == "m" && words[1] == "s") words.RemoveRange(0, 2);
+        if (words.Count > 1 && words[0] == "the") words.RemoveAt(0);
+
+        // "&" already disappears from the name key, so "and" is dropped everywhere to match it:
+        // "Ali & Sons" and "Ali and Sons" both become "ali sons".
+        words.RemoveAll(w => w == "and");
+
+        // Legal forms are taken off the end only, one word at a time, and one word is always
+        // kept, so "Limited Edition Prints" keeps its first word while "Star Traders Private
+        // Limited" loses its last two.
+        while (words.Count > 1 && LegalFormWords.Contains(words[^1]))
+        {
+            words.RemoveAt(words.Count - 1);
+        }
+
+        // Removing every "and" can empty a name made of nothing else; the full key stands in
+        // then, so an empty key never matches every other empty key.
+        string key = string.Join(' ', words);
+        return key.Length == 0 ? NameKey(name) : key;
+    }
+
     internal static string NameKey(string name)
     {
         var sb = new StringBuilder(name.Length);
@@ -308,23 +377,34 @@
         return sb.ToString().Trim();
     }
 
-    /// <summary>"0300 1234567" and "+92-300-1234567" are the same number.</summary>
+    /// <summary>
+    /// "0300 1234567", "+92-300-1234567" and "+92 (0)300 1234567" are the same number.
+    /// </summary>
     internal static string? PhoneKey(string? phone)
     {
         string? digits = DigitsKey(phone);
         if (digits is null) return null;
-        // Both international forms become the local form: "+92-300-1234567" has the digits
+        // Every international form becomes the local form: "+92-300-1234567" has the digits
         // "923001234567", twelve long, and becomes "03001234567", the same key as "0300 1234567".
-        if (digits.StartsWith("0092", StringComparison.Ordinal)) return "0" + digits[4..];
-        if (digits.StartsWith("92", StringComparison.Ordinal) && digits.Length == 12) return "0" + digits[2..];
-        return digits;
+        // A trunk zero written after the country code, as in "+92 (0)300 1234567" with the
+        // thirteen digits "9203001234567", is kept rather than doubled, and gives the same key.
+        string? national = null;
+        if (digits.StartsWith("0092", StringComparison.Ordinal)) national = digits[4..];
+        else if (digits.StartsWith("92", StringComparison.Ordinal) && digits.Length == 12) national = digits[2..];
+        else if (digits.StartsWith("920", StringComparison.Ordinal) && digits.Length == 13) national = digits[2..];
+        if (national is null) return digits;
+        return national.StartsWith('0') ? national : "0" + national;
     }
 
     private static string? DigitsKey(string? text)
     {
-        // Null when there are no digits at all, so a blank or digitless NTN or phone never matches
-        // another.
+        // Null when there are no digits at all, so a blank or digitless NTN, STRN or phone never
+        // matches another.
         string digits = new((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
         return digits.Length == 0 ? null : digits;
     }
+
+    /// <summary>Whether a phone key is either of a stored supplier's numbers; a missing key matches nothing.</summary>
+    private static bool SharesPhone(string? key, Supplier s)
+        => key is not null && (PhoneKey(s.Mobile) == key || PhoneKey(s.OtherPhone) == key);
 }
